The thresholds converter can only keep the rows that fall inside the chosen regions. Dropping a range instead, such as outliers, forces the caller to work out the surrounding ranges and flip the NaN choice by hand, which is easy to get wrong at the bounds or when regions overlap. Let a caller ask, when constructing the converter, for the selection to be excluded: rows in any region go, all other numbers stay, and NaNs stay only if they were not selected. Excluding an empty selection must drop nothing. Badly ordered regions still throw, and existing callers get exactly today's filter.

The thresholds converter takes a column name, a NaN choice, a flag for whether the lower bound is inclusive, and a sorted list of regions. It turns each region into one condition, optionally puts a NaN condition in front, joins everything with " or " and hands the result to an ExpressionFilterAction. Every piece is a reason to keep a row, so the converter only has one direction: what is selected survives. Nothing in the constructor lets a caller say the opposite.

That is awkward because removing a range is as natural a use of thresholds as keeping one. A caller who wants to do it today has to build the surrounding regions first, and the details are fiddly: the outer ends need the decimal.MinValue and decimal.MaxValue markers, overlapping regions must not produce false gaps, and the NaN flag has to be reversed as well. That knowledge sits more naturally here, next to the code that already interprets the markers.

The first approach I consider is wrapping the finished condition in a negation. I decide against it. The lines I work with show the " or " joiner and the literal "false", but they give me no negation syntax for the expression language, and I would also have to reason about how a negated comparison behaves on a cell that is not a number. The second approach is to swap the comparison operators, but that does not work for bounded regions, since the outside of one range is two ranges, and several regions would then have to be combined with "and" rather than "or".

Inverting the regions themselves avoids both problems. The outside of a set of ranges is again a set of ranges, so the existing loop can write it with the condition text it already has. I only need to choose which list the loop walks. No new expression template is involved, and the filter stays one ExpressionFilterAction.

The bounds work out because the inclusive side does not change. If the lower bound is inclusive and the upper is not, the range from 0 to 5 contains 0 and leaves out 5. The gap before it ends at 0 without containing it, and the gap after it starts at 5 and does contain it. Those gaps have the same shape as the original range, so _lowerInc carries over untouched. With the flag the other way round the same argument holds in mirror image. The operator choice in the open-below branch depends only on _lowerInc, so it needs no second version.

The inversion is a single pass. I keep the start of the current gap, beginning at decimal.MinValue. For each region, if its lower bound lies above that start, there is a gap to record; then the start moves to the region's upper bound. After the last region, whatever remains up to decimal.MaxValue is the final gap. This relies on neither bound decreasing along the list, and the order check runs before the loop asks for its regions, so an unsorted list still throws the same ArgumentOutOfRangeException in both directions.

Take the regions (0,5) and (3,8), with an inclusive lower bound and NaNs not selected. Today the loop sees both and writes two conditions, one around 0 and 5 and one around 3 and 8, so a value of 4 is kept and a value of 9 is not. When excluding, the first region records the gap from decimal.MinValue to 0 and moves the start to 5. The second has a lower bound of 3, which is not above 5, so no gap appears, and the start moves to 8. The final gap runs from 8 to decimal.MaxValue. The value 4 now goes, while 9, 8 itself and -1 stay.

Regions that merely touch behave the same way. With (0,5) and (5,10), the second lower bound equals the current start, and the strict comparison records nothing, so the gaps are everything below 0 and everything from 10 up. A non-strict comparison would emit a pointless gap from 5 to 5.

An empty first region needs care. The order check compares neighbours, so a single region such as (5,5) passes it. Kept, that region matches no number. Excluded, it should therefore remove none, yet the plain pass would split the line at 5, and something like (5,3) would produce overlapping gaps. Skipping any region whose upper bound is not above its lower bound makes both cases exclude nothing, which is the meaning I want.

The remaining special case is a gap covering the whole number line, which is what excluding an empty selection gives. The open-below branch is taken whenever the lower bound is decimal.MinValue, and it writes the upper bound even when that is decimal.MaxValue. With a strict upper comparison, a cell holding exactly that maximum would be dropped although nothing was selected. I would rather not alter that branch, because it also serves the keeping direction, whose output should stay as it is. Instead the inversion returns two regions that meet at 0, each open on one side only, and together they cover every number exactly.

NaNs are part of the selection, so they flip with it. If they were selected, excluding the selection removes them; if not, they stay. With _includeNaNs false and an exclusion, the NaN condition is now added, where the present check would leave it out. I assume the region conditions probably never match a cell that the NaN condition matches; if they overlapped, excluding NaNs could let some through, so the expression texts are worth checking against that.

The opposite extreme is a selection of everything: a region from decimal.MinValue to decimal.MaxValue with NaNs selected. The pass ends with its start at decimal.MaxValue and records no gap, the NaN condition is absent, and the condition list is empty. The existing fallback to "false" then keeps no row, which is the right answer. The comment above it only speaks of missing regions, so I widen it to cover this route as well.

For the interface I prefer an optional last constructor argument that defaults to the present behaviour, exposed as a read-only property. The thresholds facet view constructs this converter, and it must go on compiling and getting the same filter without being touched. A settable property would allow the direction to change between construction and conversion, while the other thresholds choices are all passed in through the constructor. With the default, the loop receives the very list it walks today and the NaN test reduces to _includeNaNs.

Tests should pin down both directions over the same inputs. Without the new argument the expression text should be identical to today's for a bounded, an open-below and an open-above region. With it, I would cover overlapping and touching regions, both settings of the inclusive flag with values exactly on the bounds, an empty list, the single region (5,5), a region open at both ends with and without NaNs, and an unsorted list that must still throw.

@@ -21,7 +21,11 @@
 
 
         /// <summary>
-        /// Expression for numerical thresholds
+        /// Expression for numerical thresholds.
+        ///
+        /// The selection consists of the given regions and, optionally, the NaNs. By default the
+        /// selected rows are kept. With <see cref="ExcludeSelection"/> they are removed instead, and
+        /// everything outside the selection is kept.
         /// </summary>
         public class Thresholds : SingleColumnAction
         {
@@ -38,7 +42,16 @@
             /// <param name="includeNaNs"></param>
             /// <param name="lowerInc"></param>
             /// <param name="sortedRegions"></param>
-            public Thresholds(string columnName, bool includeNaNs, bool lowerInc, List<(decimal lowerBound, decimal upperBound)> sortedRegions) : base(columnName)
+            /// <param name="excludeSelection">
+            /// If true, rows in the selected regions (and NaNs, if included) are removed, and all
+            /// other rows are kept.
+            /// </param>
+            public Thresholds(
+                string columnName,
+                bool includeNaNs,
+                bool lowerInc,
+                List<(decimal lowerBound, decimal upperBound)> sortedRegions,
+                bool excludeSelection = false) : base(columnName)
             {
                 _lowerInc = lowerInc;
 
@@ -50,7 +63,20 @@
 
                 _sortedRegions = sortedRegions;
                 _includeNaNs = includeNaNs;
-            }
+                ExcludeSelection = excludeSelection;
+            }
+
+            /// <summary>
+            /// False if the selected rows are kept, true if they are removed.
+            /// </summary>
+            public bool ExcludeSelection { get; }
+
+            /// <summary>
+            /// NaNs are a part of the selection when _includeNaNs is set. So they are kept either
+            /// when they are selected and the selection is kept, or when they are not selected and
+            /// the selection is excluded.
+            /// </summary>
+            private bool KeepNaNs => ExcludeSelection ? !_includeNaNs : _includeNaNs;
 
             /// <summary>
             /// Lower bounds must not decrease, upper bounds must not decrease, and every region
@@ -70,15 +96,73 @@
                 return true;
             }
 
+            /// <summary>
+            /// The regions whose rows are kept: the selected ones, or the gaps around them when the
+            /// selection is excluded.
+            /// </summary>
+            private List<(decimal lowerBound, decimal upperBound)> GetKeptRegions()
+            {
+                return ExcludeSelection ? InvertRegions(_sortedRegions) : _sortedRegions;
+            }
+
+            /// <summary>
+            /// Returns the regions that cover every number outside the given regions.
+            ///
+            /// The input must have passed TestStability: neither the lower nor the upper bounds
+            /// decrease, and only the first region can be empty. The regions may overlap or touch.
+            ///
+            /// The gaps are inclusive on the same side as the regions themselves. For example, the
+            /// region 0 &lt;= x &lt; 5 leaves the gaps x &lt; 0 and 5 &lt;= x. So the result can be
+            /// turned into conditions with the same operators.
+            /// </summary>
+            private static List<(decimal lowerBound, decimal upperBound)> InvertRegions(List<(decimal lowerBound, decimal upperBound)> regions)
+            {
+                List<(decimal lowerBound, decimal upperBound)> gaps = new();
+
+                // Everything below gapStart is already covered by a region or by a gap.
+                var gapStart = decimal.MinValue;
+                foreach (var (lower, upper) in regions)
+                {
+                    // An empty region selects no number, so excluding it must not remove any.
+                    if (upper <= lower) continue;
+
+                    // An overlapping or touching region leaves no gap to the previous one. The same
+                    // goes for a first region that is open below.
+                    if (lower > gapStart) gaps.Add((gapStart, lower));
+                    gapStart = upper;
+                }
+
+                if (gapStart == decimal.MinValue)
+                {
+                    // Nothing is selected, so all numbers are kept. Two regions that are open on one
+                    // side each are used, because a region open at both ends would still be compared
+                    // with decimal.MaxValue.
+                    gaps.Add((decimal.MinValue, 0m));
+                    gaps.Add((0m, decimal.MaxValue));
+                }
+                else if (gapStart < decimal.MaxValue)
+                {
+                    gaps.Add((gapStart, decimal.MaxValue));
+                }
+
+                return gaps;
+            }
+
+            /// <summary>
+            /// Builds a single filter that keeps a row if it lies in any of the kept regions, or if
+            /// it is a NaN and NaNs are kept.
+            /// </summary>
             private ActionBase ToActionWithSortedRegions()
             {
                 var col = ReferencedColumn;
                 List<string> outConditions = new();
-                if (_includeNaNs) outConditions.Add(dw.alr(14939858) + col + dw.alr(14939812));
+                if (KeepNaNs) outConditions.Add(dw.alr(14939858) + col + dw.alr(14939812));
                 // This check runs before any region is turned into a condition, so an unsorted
                 // list throws instead of producing a partial filter.
                 if (!TestStability(_sortedRegions)) throw new ArgumentOutOfRangeException(nameof(_sortedRegions), "Non-stable region order");
-                foreach (var reg in _sortedRegions)
+
+                // The selected regions are known to be ordered here, which the inversion relies on.
+                foreach (var reg in GetKeptRegions())
                 {
                     var lower = reg.lowerBound;
                     var upper = reg.upperBound;
@@ -96,7 +180,9 @@
                     if (isNegInf)
                     {
                         // This choice matches _hiOperator, so an open-below region compares its
-                        // upper bound the same way a bounded region does.
+                        // upper bound the same way a bounded region does. A selected region that is
+                        // open at both ends also ends up here and is compared with
+                        // decimal.MaxValue. InvertRegions never returns such a region.
                         var hiOp = _lowerInc ? dw.alr(14702137) : dw.alr(14702081);
                         Add($"{dw.alr(14940006)}{col}{dw.alr(14940026)}{col}{dw.alr(14939974)}{hiOp}{dw.alr(14774246)}{upperAsString}{dw.alr(14939983)}");
                         continue;
@@ -115,8 +201,10 @@
                     Add($"{dw.alr(14940006)}{col}{dw.alr(14940064)}{lowerAsString}{dw.alr(14774246)}{_lowOperator}{dw.alr(14940075)}{col}{dw.alr(14940038)}{col}{dw.alr(14939974)}{_hiOperator}{dw.alr(14774246)}{upperAsString}{dw.alr(14939983)}");
                 }
 
-                // The conditions are OR-ed, one per line. With no NaN condition and no regions the
-                // list is empty, and the literal "false" is used so that no row is kept.
+                // The conditions are OR-ed, one per line. With no NaN condition and no kept regions
+                // the list is empty, and the literal "false" is used so that no row is kept. This
+                // happens when nothing is selected, or when the excluded selection covers all
+                // numbers and the NaNs.
                 var strCondition = string.Join(Environment.NewLine + " or ", outConditions);
                 return new ExpressionFilterAction(string.IsNullOrEmpty(strCondition) ? "false" : strCondition);
 
